Product names are not localized for callers that pass a culture name. Only the bare codes CN and EN are recognised, so zh-CN, zh or en-US gets the default name even when a Chinese or English one is stored. A product whose default name is empty can also come back with no name at all, although another language has one. Accept culture names alongside the existing codes, and return a blank name only when every stored name is blank. Results that are already right for CN, EN and other codes must not change.

GetLocalizationName takes three names and a language, and decides by comparing the whole upper-cased language string with "CN" and then "EN". Anything else selects name. If the chosen value is null or empty, it is replaced by name, and that is the only fallback. So there are two separate gaps: the match is too narrow, and the fallback stops one step too early.

The first gap is about the shape of the code. "CN" is really a region code used here as a language, while the usual culture form puts the language first, as in zh-CN or en-US. With name "Giày", enname "Shoes", cnname "鞋" and language "en-US", the present comparison sees "EN-US", matches neither literal and returns "Giày". The English name exists and is ignored, with nothing to signal it. Plain "zh" behaves the same way and also yields "Giày" rather than "鞋".

The second gap shows when name itself is blank. With name "", enname "Shoes", cnname "" and language "CN", the chosen cnname is empty, temName becomes name, and the caller receives an empty string although "Shoes" was passed in. For a code such as "VN" the fallback is no help at all, because it replaces name with name. Activities, product lists and seller goods all take their display name from this method, so a blank here probably ends up as a product with no title on the page.

I want both handled inside this method, since its callers already hand over all three names and a language string. Normalising the language in each caller would repeat the same rule in several services and leave the next one to forget it. Adding "ZH-CN" and "EN-US" as further literals would be smaller, but it would miss en-GB, zh-TW and the underscore spelling. Looking at the part before the first hyphen or underscore covers them all with one rule, so a small private helper, GetPrimaryLanguage, returns that part in upper case. I prefer this to building a CultureInfo, because "CN" is not a language tag and would need special treatment anyway, and an odd code could then start throwing where today it simply gets name.

Once the primary part is known, a switch sets the order of preference. "CN" and "ZH" give cnname, name, enname; "EN" gives enname, name, cnname; everything else gives name, enname, cnname. The default name stays in second place for Chinese and English, which is what the present fallback does, so the third name is reached only where the result used to be blank. For other languages I put English ahead of Chinese as the more widely readable choice. That is a judgement, but it too matters only when name is blank.

With these lines the first example, "en-US", reduces to "EN" and returns "Shoes", and "zh" returns "鞋". The second example, "CN" with only the English name filled, walks past two empty strings and returns "Shoes". A plain "cn" with all names filled still returns "鞋", and "VN" still returns "Giày".

A few edges need to stay as they are. When all three names are blank, FirstOrDefault finds nothing and the method hands back name, so a null stays null and an empty string stays empty. A null language still throws a NullReferenceException, now from IndexOfAny in the helper rather than from ToUpper. An empty language has no separator, matches no case and keeps preferring name. A name made only of spaces still counts as present, because the test remains string.IsNullOrEmpty. Traditional Chinese cultures such as zh-TW now get cnname; there is only one Chinese name to offer, and it is closer to what that reader wants than the default.

The signature does not move, so callers need no change. Some of them probably call the method while projecting query results; it is still an ordinary static call there, so I expect no difference in how those queries run, though that is worth checking. The method needs System.Linq for the first non-empty pick. The comments that describe "CN" and "EN" as the only special codes, and name as the only fallback, would become false, so they have to be rewritten together with the body.

Tests should pin the old contract first: "CN", "cn" and "EN" with every name filled, an unknown code returning name, and an empty chosen name falling back to a filled name. Then the new part: "zh-CN", "zh", "en-US" and "en_GB" picking the matching name, each language reaching its last choice when the first two are blank, and three blank names giving back name exactly as passed, once with null and once with an empty string.

@@ -1,9 +1,10 @@
 /*
  * Static helpers: one maps a mall id and product id to a UrlItem carrying the product URL, the
  * platform type and the matching cache key; the other picks the product name that best fits a
- * language code.
+ * language code or culture name, and falls back to the other names when that one is empty.
  */
 using System;
+using System.Linq;
 using System.Text;
 using Mellatec.Api.Domain.Items;
 using Mellatec.Api.Enums;
@@ -14,7 +15,9 @@
     public class ProductParametersUtils
     {
         /// <summary>
-        /// 从多个商品名称字段中获取最符合当前语言的商品名称
+        /// 从多个商品名称字段中获取最符合当前语言的商品名称，
+        /// 语言可以是 CN、EN 这样的代码，也可以是 zh-CN、en-US 这样的区域名称；
+        /// 对应语言的名称为空时，依次取其余不为空的名称
         /// </summary>
         /// <param name="name"></param>
         /// <param name="enname"></param>
@@ -23,18 +26,40 @@
         /// <returns></returns>
         public static string GetLocalizationName(string name, string enname, string cnname, string language)
         {
-            // "CN" selects cnname, "EN" selects enname, and any other code selects name,
-            // regardless of case. An empty choice falls back to name. A null language throws.
-            var temName = language.ToUpper() == "CN" ? cnname : (language.ToUpper() == "EN" ? enname : name);
-            if (string.IsNullOrEmpty(temName))
+            // "CN" and "ZH" prefer cnname, "EN" prefers enname, and any other language prefers
+            // name, regardless of case and region. A null language throws.
+            string[] candidates;
+            switch (GetPrimaryLanguage(language))
             {
-                temName = name;
+                case "CN":
+                case "ZH":
+                    candidates = new[] { cnname, name, enname };
+                    break;
+                case "EN":
+                    candidates = new[] { enname, name, cnname };
+                    break;
+                default:
+                    candidates = new[] { name, enname, cnname };
+                    break;
             }
-            return temName;
+            // When every name is empty, name is returned as it came, null or empty.
+            return candidates.FirstOrDefault(n => !string.IsNullOrEmpty(n)) ?? name;
         }
 
         
 
+
+        /// <summary>
+        /// 取语言代码的主语言部分并转为大写，例如 zh-CN 得到 ZH，en_US 得到 EN，CN 得到 CN
+        /// </summary>
+        /// <param name="language">语言代码或区域名称</param>
+        /// <returns>大写的主语言代码</returns>
+        private static string GetPrimaryLanguage(string language)
+        {
+            var separatorIndex = language.IndexOfAny(new[] { '-', '_' });
+            var primary = separatorIndex < 0 ? language : language.Substring(0, separatorIndex);
+            return primary.ToUpper();
+        }
 
         public static UrlItem GetUrlItem(int mallId, string outid, out string redisKey)
         {
